A sentence written wholly inside round brackets, such as "(He left.) Then she sat.", is never seen to end, and neither is one closed by two quotes in a row. Text planned around sentence ends therefore runs two sentences together. Such a sentence should end at its last closing mark, as one closed by a single quote already does. A bracketed aside that its sentence carries on after in lower case, like "(really!) by", must still not count.

Ends accepts a closing mark after the terminator only in a narrow form. If the character at i is one of four closing quotes, it looks exactly one position back; otherwise it looks at i itself. A closing bracket is not among those characters, and the full stop before it fails too, because the next character has to be whitespace. Neither position can answer true, so the sentence has no end at all.

Take "(He left.) Then she sat." The full stop is at 8 and the bracket at 9. Today 8 gives false because a bracket follows it, and 9 gives false because a bracket is no terminator. With the new lines 8 is still false, but from 9 the search steps back to 8, finds the full stop, sees a space and then a capital, and goes on to the ordinary checks, where "left" is neither an initial nor, surely, an abbreviation. So 9 is the end. Nested quotes fail the same way: in “‘Go.’” Then, position 6 looks back only to the inner quote at 5. Stepping over the whole run reaches the full stop at 4.

Simply adding the bracket to the list of quotes would be smaller, but it would leave nested marks broken, and a quote inside a bracket is just as ordinary. A loop over closing marks covers every mixture. For a single quote it lands where the present expression does, so those answers stay the same. The loop stops at index 0, so a text that opens with a closing mark is safe.

Brackets need one more piece of care. An exclamation or question mark returns true immediately, without regard to what follows, which suits quotes but not asides. "He won (really!) by a mile." would gain a false end at 15. So I remember whether the run held a bracket and, if it did, let the lowercase test that full stops already get apply to all three terminators. The b of "by" then gives false. An unbracketed '!' or '?' still returns at once. An aside followed by a capitalised name remains ambiguous and will count as an end; telling those apart would mean parsing the bracket's opening, which I don't think is worth it here.

Initials need a matching change. The present check wants a full stop or whitespace before the single capital, so "(J.) Smith" would slip through as a sentence once brackets are recognised. I accept an opening bracket there, but only when a closing one was stepped over, so "(J. Smith" keeps the answer it has today.

The page-carry planning asks both Ends and EndsClause about positions, and EndsClause probably relies on Ends, so both should start seeing these ends; that is the point of the change. The position reported is the last closing mark, not the terminator. Tests should pin the two examples at every position around the terminator, the lowercase aside, "(J.) Smith", a bracketed sentence at the very end of the text, and a single closing quote as before. "(e.g.) Smith" belongs there too, since it depends on the abbreviation lookup coping with the opening bracket.

@@ -13,32 +13,45 @@
     /// </summary>
     private static readonly HashSet<string> Abbreviations = new HashSet<string>("Mr|Mrs|Ms|Miss|Dr|Prof|Professor|Sir|Dame|Rev|Reverend|Hon|Honourable|Ltd|Co|No|Inc|Pty|Plc|St|e.g|i.e".Split('|'));
 
+    /// <summary>Whether a character closes a quotation or a bracket, and so may follow a terminator.</summary>
+    private static bool IsCloser(char c) => c is '"' or '\'' or '’' or '”' or ')';
+
     /// <summary>
     /// Whether a position in this text is the actual end of a sentence: a '.', '!' or '?' followed
     /// by a space, or the end of the text. A run of terminators counts once, at its last one, and
-    /// a closing quote after one belongs to that sentence. A '.', unlike the other two, may be a
+    /// any closing quotes and brackets after one belong to that sentence, which then ends at the
+    /// last of them. A bracketed aside is no end where the text goes on in lower case, whichever
+    /// terminator it has. A '.', unlike the other two, may be a
     /// title, an initial, or a decimal number, so those are ruled out rather than treating every
     /// full stop as ending a sentence.
     /// </summary>
     public static bool Ends(string s, int i)
     {
-        // When i is a closing quote, the terminator is looked for just before it, so the quote
-        // ends with its sentence.
-        int at = s[i] is '"' or '\'' or '’' or '”' && i > 0 ? i - 1 : i;
+        // When i is a closing quote or bracket, the terminator is looked for before the whole run
+        // of them, so they end with their sentence.
+        int at = i;
+        bool bracketed = false;
+        while (at > 0 && IsCloser(s[at]))
+        {
+            bracketed |= s[at] == ')';
+            at--;
+        }
         bool terminator = s[at] is '.' or '!' or '?';
         // The next character must be whitespace, so in "?!" only the last one counts, and "3.14"
         // is not an end.
         if (!terminator || (i + 1 < s.Length && !char.IsWhiteSpace(s[i + 1]))) return false;
-        if (s[at] != '.') return true;
+        if (s[at] != '.' && !bracketed) return true;
 
-        // A full stop is left wherever it abbreviates something rather than closing a sentence.
+        // A full stop is left wherever it abbreviates something rather than closing a sentence, and
+        // any bracketed terminator wherever the sentence around the brackets goes on.
         int after = i + 1;
         while (after < s.Length && char.IsWhiteSpace(s[after])) after++;
         if (after < s.Length && char.IsLower(s[after])) return false;   // A sentence cannot begin with one
-        if (at == 0) return true;
+        if (s[at] != '.' || at == 0) return true;
         char before = s[at - 1];
-        // "J. Smith" and the second letter of "U.S." are initials.
-        if (char.IsUpper(before) && (at < 2 || s[at - 2] == '.' || char.IsWhiteSpace(s[at - 2])))
+        // "J. Smith", "(J.) Smith" and the second letter of "U.S." are initials.
+        if (char.IsUpper(before) && (at < 2 || s[at - 2] == '.' || char.IsWhiteSpace(s[at - 2])
+                                     || (bracketed && s[at - 2] == '(')))
             return false;   // An initial, whether or not its letters are dotted up
         int wordAt = at;
         while (wordAt > 0 && !char.IsWhiteSpace(s[wordAt - 1])) wordAt--;
